The startup journal always keeps the newest 200 entries and nothing else limits it. A workstation that restarts often can lose its history within a short time, while one that rarely starts keeps very old entries, user names included, with no end date. Whoever sets up the journal should be able to choose how many entries it keeps and, if wanted, how old an entry may get before the next append drops it. Limits that make no sense, such as zero entries or a non-positive age, should be rejected. Without any choice, the journal must behave exactly as today.

AppendAsync loads the document, copies its entries into a list, inserts the new entry at index 0 and then checks whether the list holds more than 200. If it does, Take(200) keeps the front of the list. That number is a literal in the method, and the constructor accepts only runtimeRoot, so the code that creates a journal has no say in how much history survives. Time plays no part either: as long as the file can be read, an entry leaves only when enough newer ones have pushed it past the cap.

A count on its own is a poor measure for a log of startup stages. One start probably writes several entries, so 200 entries cover a number of starts, and how many days that is depends entirely on how often the machine restarts. On a busy machine it may be too short to look back on. On a quiet one, entries carrying a UserName can stay for years. So there are two separate needs: a cap that can be moved, and an optional limit on age.

I put both limits in a small type of their own, StartupBootJournalRetention, and let the constructor take it as an optional second argument. Two loose constructor parameters would also work, but an int and a TimeSpan? side by side say little at the call, and the rules for valid values would end up mixed with the path handling. Passing limits to AppendAsync would be worse, because two callers writing to the same file could then trim it differently from one append to the next. Retention belongs to the journal as a whole, so it is fixed when the journal is built.

The defaults have to reproduce the present result. MaxEntries starts at 200 and MaxAge starts at null, which means no age limit. Program creates the journal with only the runtime root, and the tests do the same, so those calls keep compiling and get the same cap. With 200 stored entries, an append makes 201 and the last one is dropped, both under the present lines and under the new ones when no retention is given. With fewer entries nothing is dropped in either case.

With a choice made, the results differ as intended. Take 200 stored entries and MaxEntries set to 50: today the file keeps 200 after an append, and with the new lines it keeps 50, the new entry plus the 49 that were at the front. Or take two stored entries, one 10 days old and one 40 days old, with MaxAge at 30 days: today the list after the append has three entries, and with the new lines it has two, because 40 days is over the limit. An entry whose age equals the limit exactly is kept, since the comparison is less than or equal.

The age check must never throw away the entry that is being written. The present code reads the clock inside the object initializer, and a second reading for the trim would come slightly later, so a very small MaxAge could in principle reject the new entry. I therefore read the clock once after loading, store it as the entry's Utc and use the same value for the age test. The new entry's age is then exactly zero, and because MaxAge has to be positive it always passes.

I compute the age as now minus the entry's Utc instead of deriving a cutoff date by subtracting MaxAge from now. Both give the same answer for sensible values, but a caller might pass TimeSpan.MaxValue to mean forever, and subtracting that from a date would throw. The difference between two dates always fits in a TimeSpan. An entry dated in the future, perhaps after a clock correction, gets a negative age and stays, which is the cautious outcome.

The list is newest first by position, so it is tempting to stop at the first entry that is too old. That relies on the clock never having been moved. After a correction, an old timestamp can sit in front of newer ones, and stopping there would lose entries that are still within the limit. I test every entry instead; the list is short, so the cost is negligible. The age test runs before the cap, so that expired entries do not take up places that valid ones could have.

Bad limits should fail where they are set, not at some later startup. MaxEntries below 1 would write a journal without even the entry just added, and a MaxAge of zero or less has no useful meaning, so both init accessors throw ArgumentOutOfRangeException. Using init also means the limits cannot change once the journal holds them. The constructor already relies on ArgumentException.ThrowIfNullOrWhiteSpace, and the range helpers arrived in the same framework version, so no new requirement appears.

Trimming happens only on append. LoadAsync keeps returning what is stored, so an expired entry remains readable until the next append rewrites the file. I think that is right for a log, since reading it should not hide what is on disk, and I say so in the comment on MaxAge. The document still consists of UpdatedUtc and Entries, so existing journal files need no conversion. The header comment and the two comments in AppendAsync speak of a fixed cap and have to follow the new behaviour.

Tests should pin down that a journal built without limits stops at 200, that a cap of 3 leaves the three newest after five appends, and that order stays newest first. For age, a test can write a document with one entry 40 days old and one 10 days old, append with a 30-day limit, and expect the new entry followed by the 10-day one. The rejected values deserve a case each: 0 for the count, and TimeSpan.Zero for the age.

@@ -1,6 +1,7 @@
 /*
  * Keeps a rolling JSON journal of startup stages in one file under the runtime root. AppendAsync
- * reads the whole document through LoadAsync, puts the new entry at the front, caps the list and
+ * reads the whole document through LoadAsync, puts the new entry at the front, drops what exceeds
+ * the retention limits (by default only a cap of 200 entries) and
  * writes everything back through AtomicFileWriter. Nothing is cached between calls, so each append
  * rereads the file from disk.
  */
@@ -24,6 +25,45 @@
     public string ProcessId { get; set; } = Environment.ProcessId.ToString(CultureInfo.InvariantCulture);
 }
 
+/// <summary>
+/// Limits for the stored history. They are applied on every append; the entry being appended is
+/// always kept.
+/// </summary>
+public sealed class StartupBootJournalRetention
+{
+    private readonly int _maxEntries = 200;
+    private readonly TimeSpan? _maxAge;
+
+    /// <summary>Highest number of entries kept, newest first. Must be at least 1.</summary>
+    public int MaxEntries
+    {
+        get => _maxEntries;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1, nameof(MaxEntries));
+            _maxEntries = value;
+        }
+    }
+
+    /// <summary>
+    /// Entries older than this are dropped by the next append; until then they can still be loaded.
+    /// Null means no age limit. Must be positive when set.
+    /// </summary>
+    public TimeSpan? MaxAge
+    {
+        get => _maxAge;
+        init
+        {
+            if (value is { } age)
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(age, TimeSpan.Zero, nameof(MaxAge));
+            }
+
+            _maxAge = value;
+        }
+    }
+}
+
 public sealed class StartupBootJournalDocument
 {
     public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
@@ -39,10 +79,12 @@
     };
 
     private readonly string _path;
+    private readonly StartupBootJournalRetention _retention;
 
-    public StartupBootJournal(string runtimeRoot)
+    public StartupBootJournal(string runtimeRoot, StartupBootJournalRetention? retention = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(runtimeRoot);
+        _retention = retention ?? new StartupBootJournalRetention();
         // The directory is created here so that later reads and writes only have to deal with the
         // file itself.
         Directory.CreateDirectory(runtimeRoot);
@@ -55,21 +97,20 @@
     {
         var document = await LoadAsync(cancellationToken).ConfigureAwait(false) ?? new StartupBootJournalDocument();
         var list = document.Entries.ToList();
-        // Inserting at index 0 keeps the newest entry first, so the cap below drops the oldest.
-        // With 200 stored entries, the new one makes 201 and Take(200) discards the last.
+        // One clock reading serves the entry and the age limit, so the new entry has age zero.
+        var now = DateTimeOffset.UtcNow;
+        // Inserting at index 0 keeps the newest entry first, so the entry cap drops the oldest.
+        // With 200 stored entries and the default cap, the new one makes 201 and the last is dropped.
         list.Insert(0, new StartupBootEntry
         {
-            Utc = DateTimeOffset.UtcNow,
+            Utc = now,
             Stage = stage,
             Message = Sanitize(message),
             UserName = Sanitize(userName)
         });
 
-        // En son 200 kaydı tut; eski kayıtlar operasyon sırasında şişmesin.
-        if (list.Count > 200)
-        {
-            list = list.Take(200).ToList();
-        }
+        // Saklama sınırlarını uygula; eski kayıtlar operasyon sırasında şişmesin.
+        list = ApplyRetention(list, now);
 
         await AtomicFileWriter.WriteJsonAsync(
             _path,
@@ -97,6 +138,19 @@
         }
     }
 
+    private List<StartupBootEntry> ApplyRetention(List<StartupBootEntry> newestFirst, DateTimeOffset now)
+    {
+        IEnumerable<StartupBootEntry> kept = newestFirst;
+        if (_retention.MaxAge is { } maxAge)
+        {
+            // Every entry is tested, because a corrected system clock can leave an old timestamp in
+            // front of newer ones.
+            kept = kept.Where(entry => now - entry.Utc <= maxAge);
+        }
+
+        return kept.Take(_retention.MaxEntries).ToList();
+    }
+
     private static string Sanitize(string? value)
     {
         // Null becomes empty and surrounding whitespace is trimmed before the 500-character cap.
